Choosing an application window for recording always forces it back to its normal size, even when no preferred window size applies. A maximized or snapped window shrinks for no reason, and the overlay then opens over a layout the user did not pick. Without a size to apply, such a window should keep its current layout. Minimized windows must still come back, and preferred sizes must still work as now.

Today BringWindowToFront calls ShowWindow with SW_RESTORE on every window it is given. For a minimized window that is what we want. For a maximized window, the same value puts it back to its normal size and position, and Windows treats a snapped window the same way. ShowOverlayForApplication makes this call before it has looked up the preferred size, so the window loses its layout whether or not a resize follows. When a size does follow, the restore is useful preparation. When none does, it is only a side effect that the user has to live with in the recording.

The deciding fact is therefore whether GetSize returns something, so I need that answer before the window is touched. I move the lookup ahead of BringWindowToFront and hand the method a flag, restoreToNormal. The lookup works from the selected display's working area and the setting, not from the window's state, so asking earlier should give the same answer. The 200 ms pause stays between bringing the window forward and resizing it.

Inside BringWindowToFront, SW_RESTORE remains the choice when a size will be applied or when IsIconic says the window is minimized. Otherwise I use SW_SHOW, which activates and shows the window at its current size and position. Skipping ShowWindow altogether would be shorter, but SW_RESTORE also makes a hidden window visible, and SW_SHOW keeps that. I also considered testing for a maximized window instead of a minimized one, but that would still pull snapped windows out of place. IsIconic is the narrower question: only a minimized window truly needs restoring when there is nothing to resize.

Take a maximized window whose normal size is 1000x700, with PreferredWindowSize null. The key becomes "", nothing matches, and yet the present call shrinks the window to 1000x700. With the flag false and IsIconic false, it gets SW_SHOW and stays maximized. Now take the setting "1920_1080" on a 2880x1620 working area at DpiScale 1.5: the size is found, the flag is true, and the window gets SW_RESTORE followed by ResizeClientAsync with 1920 and 1080, exactly as before. A minimized window with no preferred size gets SW_RESTORE in both versions.

A stored key that matches no size behaves like an unset one, which seems right, since no resize happens there either. Tests should pin down the choice of show command over the combinations of size found or not and minimized or not, with the maximized case without a size as the one that changes. The native calls make that awkward to automate, so a manual pass with a maximized, a snapped and a minimized window is probably the practical route. It should also check that the overlay sits properly over a maximized window, because that code still has to be checked. The comments that speak of an unconditional restore need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a WPF overlay over a chosen application window and, when the overlay's callback fires,
  * records that window's client area. ShowOverlayForApplication picks a display, closes existing
- * overlays, restores and foregrounds the window, and may resize its client area to the configured
+ * overlays, restores the window if needed, foregrounds it, and may resize its client area to the configured
  * preferred size. It then opens the overlay with a callback into StartRecordingForApplication.
  * That method checks the team, measures the client area in screen coordinates and picks the
  * display again. It shows a preparation overlay and waits until that overlay's proceed callback
@@ -48,6 +48,16 @@
         /// position.
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Win32 value that activates a window and shows it in its current size and position.
+        /// </summary>
+        private const int SW_SHOW = 5;
+
+        /// <summary>
+        /// Returns true if the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
@@ -114,11 +124,6 @@
 
                 // Close any existing overlays/toolbars first
                 await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(false);
-
-                // The window is restored and brought forward, then given a short pause before its
-                // client area is resized.
-                BringWindowToFront(window.Handle);
-                await Task.Delay(200);
 
                 // The preferred size as the overlay's menu offers it for this display, in DIP.
                 var sizes = new WindowDimensionManager((int)(selectedDisplay.WorkingArea.Width / selectedDisplay.DpiScale),
@@ -127,7 +132,15 @@
                 // key "1920_1080" returns that size. A null setting becomes "", which never
                 // matches because every key has the form "w_h". GetSize ignores IsActive, so a
                 // stored size larger than the screen is still applied.
-                if (sizes.GetSize(Configuration.PreferredWindowSize ?? "") is { } size)
+                var preferredSize = sizes.GetSize(Configuration.PreferredWindowSize ?? "");
+
+                // The window is brought forward, then given a short pause before its client area
+                // is resized. It is taken out of a maximized or snapped layout only when there is
+                // a size to apply.
+                BringWindowToFront(window.Handle, restoreToNormal: preferredSize is { });
+                await Task.Delay(200);
+
+                if (preferredSize is { } size)
                     await WindowResizer.ResizeClientAsync(window.Handle, size.Width, size.Height);
                 await Task.Delay(200);
 
@@ -154,15 +167,17 @@
         }
 
         /// <summary>
-        /// Brings the selected application window to the foreground
-        /// </summary>
-        private void BringWindowToFront(IntPtr hwnd)
+        /// Brings the selected application window to the foreground. A minimized window is always
+        /// restored; a maximized or snapped one keeps its layout unless restoreToNormal is set.
+        /// </summary>
+        private void BringWindowToFront(IntPtr hwnd, bool restoreToNormal)
         {
             try
             {
-                // Both return values are ignored. Windows can refuse SetForegroundWindow under its
-                // foreground rules, and in that case the method simply carries on.
-                ShowWindow(hwnd, SW_RESTORE);
+                // The results of ShowWindow and SetForegroundWindow are ignored. Windows can refuse
+                // SetForegroundWindow under its foreground rules, and in that case the method
+                // simply carries on.
+                ShowWindow(hwnd, restoreToNormal || IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
                 SetForegroundWindow(hwnd);
                 Logger.Debug($"[APP_OVERLAY_MGR] Brought window to front: {hwnd}");
             }
